When a player enters a wrong code on the computer PIN pad, the pad vanishes in the same frame as the seventh press. Nothing tells them the code was rejected, and it looks much like the pad simply closing. A wrong code should leave the pad up briefly in a warning colour, then reset and hide it as happens now. Presses during that moment must not count towards the next attempt. How long it lasts and which colour it uses should be adjustable per scene, with the option of hiding at once. A correct code should behave as it does today.

The failure branch in Update does all its work in one go. It turns the computer's BoxCollider2D back on, blanks every sprite under ComputerPinGo, sets pressed to false on each Scene4_Computer_Pin, paints the pad's background white again, and then falls through to the shared ComputerPinGo.SetActive(false). All of that happens before the frame is drawn, so the player never sees any state between the seventh press and the empty space where the pad was.

The success branch hides the pad through that same last line, but it also shows ComputerPinOpen and hides ComputerLock, so the player gets a visible answer. Failure has no counterpart. The only hint is that nothing else changed, and a player can easily read that as a misclick or as the pad closing by itself. In a puzzle that asks for seven entries in the right order, knowing that the attempt was judged and rejected matters.

The need, then, is to split failure into two moments: one where the rejection is shown, and one where the existing cleanup runs. I put the first in ShowWrongPin and the second in HideWrongPin. The cleanup keeps its content and simply happens later. The success branch gets its own SetActive(false), since the two outcomes no longer hide the pad at the same time.

For the wait I use a flag and a countdown in Update rather than a coroutine. Update is already where the pad is judged, and a coroutine would stop for good if the computer's object were deactivated halfway, leaving the cleanup undone with no trace. With wrongPinShown as a plain field, the pending state survives a deactivation, and OnEnable can see it and finish the job. The countdown uses Time.deltaTime, so it follows game time and pauses if the time scale is zero.

The tint goes on every sprite renderer under the pad, not only on the pressed buttons. The present reset sets all of them to Color.clear and then restores just the background, which suggests that an unpressed button is a transparent sprite. If I assigned the warning colour outright, those transparent sprites would suddenly appear. So each sprite takes the red, green and blue of WrongPinColor and keeps its own alpha: whatever was invisible stays invisible, and whatever was visible turns red.

Input during the wait is the part that could go wrong. The button script calls AddUserPin and raises LockerPinCount, and it also calls RemoveUserPin and lowers the count, probably depending on whether that button is already pressed. The header says the count and entries are cleared once the comparison is done, while pressed stays true until the cleanup. A click on a button in that window would probably take the count from 0 to -1, and the next attempt would then need an extra press to reach 7.

To prevent that, ShowWrongPin switches off the enabled Collider2D components under the pad and remembers exactly those, and HideWrongPin switches the same ones back on. Colliders that were already off stay off. I prefer this to clearing the flags early, because an early pressed = false would let a new attempt start on a pad that is about to be wiped. If the pad has a close control with its own collider, that is also unresponsive for the moment, which I accept for half a second.

The computer's own collider also has to wait. Today it comes back immediately, which is fine because the pad vanishes with it. If it came back while the pad was still up, a click could land on the computer behind the pad. So re-enabling the BoxCollider2D belongs in HideWrongPin, next to hiding the pad, and the two stay in step as they are now.

GetComponentsInChildren without an argument skips inactive objects. If something else hid the pad during the wait, a second lookup in HideWrongPin would come back empty, and the buttons would keep their red tint and their pressed state. That is why the buttons and sprites are gathered once, while the pad is active, and kept in fields until the cleanup. This also means the cleanup touches the same set of objects that the present code would have touched.

Take the case described in the comment beside the comparison: only index 3 differs, so count ends at 6. Under the present lines the failure branch blanks the sprites, resets the buttons and hides the pad within that one Update call. Under the new lines the same call tints the pad, stops its colliders and sets wrongPinTimer to 0.5. Later frames subtract their deltaTime; at a steady 0.02 seconds per frame that is around 25 frames, after which HideWrongPin does the blanking, the reset and the hiding.

Now the same entries with WrongPinTime set to 0 in the inspector. ShowWrongPin starts the same way, sees that the timer is not above zero, and calls HideWrongPin straight away. The pad is inactive again before that Update call returns, so nothing red is ever drawn and the result matches the present behaviour. A negative value takes the same path, so a careless setting cannot leave the pad stuck. Scenes saved before the two new fields exist pick up the defaults, so they get the half-second warning without being touched.

OnEnable needs a small addition. If the computer is deactivated during the wait and comes back, it already hides the pad, but the pad would reopen tinted and with dead buttons until the countdown ran out. Calling HideWrongPin there first completes the cleanup. I considered doing this in OnDisable instead, but that also runs while a scene is being torn down, when the pad may already be destroyed, so touching it there is riskier.

While the warning is up, Update returns early, so no new comparison can begin until the cleanup is over. Two comments also stop being accurate: the header says that any other result resets the pad, and the summary on LockerPinCount says that Update acts only at 7, which is no longer true once it also runs a countdown. Both get reworded. AddUserPin, RemoveUserPin and LockerPinCount keep their names and meaning, so the button script needs no change.

A play-mode test should pin down a few things. After seven wrong entries the pad is still active on the next frame, its visible sprites carry the warning colour and its colliders are off. Once the time has passed, the pad is inactive, every button has pressed false, the colliders are back and the computer can be clicked again. With WrongPinTime at 0 the pad is inactive as soon as that Update finishes, and a correct code hides it in the same frame whatever the setting.

@@ -4,7 +4,8 @@
  * LockerPinCount is public and set outside the methods shown here. Each frame, Update checks
  * whether that count has reached 7, compares the entries with the stored code position by
  * position, then clears both the count and the entries. A full match opens the lock and consumes
- * an inventory card; any other result resets the pad's visuals and buttons.
+ * an inventory card; any other result tints the pad for a moment, then resets its visuals and
+ * buttons and hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     public GameObject ComputerPinOpen;
 
     /// <summary>
-    /// Update acts only when this equals 7, and it also bounds the comparison loop, so UserPinCode
+    /// Seconds the pad stays up in WrongPinColor after a wrong code; 0 or less hides it at once.
+    /// </summary>
+    public float WrongPinTime = 0.5f;
+
+    /// <summary>
+    /// Tint for a rejected pad. Its alpha is ignored, each sprite keeps its own.
+    /// </summary>
+    public Color WrongPinColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Update compares the entries only when this equals 7, and it also bounds the loop, so UserPinCode
     /// needs at least that many entries by then.
     /// </summary>
     public int LockerPinCount = 0;
@@ -25,6 +36,18 @@
     /// Set once the code matches; from then on OnMouseDown and OnEnable no longer reopen the pad.
     /// </summary>
     private bool lockerPinOpen = false;
+
+    /// <summary>
+    /// True from a wrong code until HideWrongPin has reset the pad.
+    /// </summary>
+    private bool wrongPinShown = false;
+    private float wrongPinTimer = 0f;
+
+    // Gathered while the pad is active, so the reset still reaches them if the pad gets hidden
+    // in the meantime.
+    private Scene4_Computer_Pin[] wrongPinButtons;
+    private SpriteRenderer[] wrongPinSprites;
+    private List<Collider2D> wrongPinColliders = new List<Collider2D>();
 
 	GameObject ComputerLock;
 
@@ -55,6 +78,12 @@
 
     void OnEnable()
     {
+        // The object was disabled while a wrong code was being shown, so finish the reset now.
+        if (wrongPinShown)
+        {
+            HideWrongPin();
+        }
+
         ComputerPinGo.SetActive(false);
 
         if (!lockerPinOpen)
@@ -67,6 +96,18 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (wrongPinShown)
+        {
+            wrongPinTimer -= Time.deltaTime;
+
+            if (wrongPinTimer <= 0f)
+            {
+                HideWrongPin();
+            }
+
+            return;
+        }
+
         if (LockerPinCount == 7)
         {
             int count = 0;
@@ -96,38 +137,78 @@
                 lockerPinOpen = true;
                 IC.RemoveInventary("InventoryCardCode");
 
+                ComputerPinGo.SetActive(false);
             }
             else
             {
-                GetComponent<BoxCollider2D>().enabled = true;
-
-                // These gather the pad's button scripts and every sprite renderer beneath the pad,
-                // including the pad's own, so the failed attempt can be wiped.
-                Scene4_Computer_Pin[] SCPScript = ComputerPinGo.GetComponentsInChildren<Scene4_Computer_Pin>();
-                SpriteRenderer[] SR = ComputerPinGo.GetComponentsInChildren<SpriteRenderer>();
-
-                for (int j = 0; j < SR.Length; j++)
-                {
-                    SR[j].color = Color.clear;
-                }
-
-                for (int i = 0; i < SCPScript.Length; i++)
-                {
-                    if (SCPScript != null)
-                    {
-                        SCPScript[i].pressed = false;
-                    }
-                }
-
-                // The clear pass above also blanked the pad's own sprite, so its background is
-                // restored to opaque white.
-                ComputerPinGo.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            // The pad is hidden after both success and failure.
-            ComputerPinGo.SetActive(false);
-        }
-
+                // The pad is hidden later, once the wrong code has been shown.
+                ShowWrongPin();
+            }
+        }
+
+    }
+
+    void ShowWrongPin()
+    {
+        // These gather the pad's button scripts and every sprite renderer beneath the pad,
+        // including the pad's own, so the failed attempt can be tinted now and wiped later.
+        wrongPinButtons = ComputerPinGo.GetComponentsInChildren<Scene4_Computer_Pin>();
+        wrongPinSprites = ComputerPinGo.GetComponentsInChildren<SpriteRenderer>();
+
+        for (int j = 0; j < wrongPinSprites.Length; j++)
+        {
+            // Keeping the alpha leaves transparent sprites invisible.
+            Color tint = WrongPinColor;
+            tint.a = wrongPinSprites[j].color.a;
+            wrongPinSprites[j].color = tint;
+        }
+
+        // No clicks on the pad until it is reset, or they would leak into the next attempt.
+        Collider2D[] colliders = ComputerPinGo.GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].enabled)
+            {
+                colliders[i].enabled = false;
+                wrongPinColliders.Add(colliders[i]);
+            }
+        }
+
+        wrongPinShown = true;
+        wrongPinTimer = WrongPinTime;
+
+        if (wrongPinTimer <= 0f)
+        {
+            HideWrongPin();
+        }
+    }
+
+    void HideWrongPin()
+    {
+        wrongPinShown = false;
+
+        for (int i = 0; i < wrongPinColliders.Count; i++)
+        {
+            wrongPinColliders[i].enabled = true;
+        }
+        wrongPinColliders.Clear();
+
+        for (int j = 0; j < wrongPinSprites.Length; j++)
+        {
+            wrongPinSprites[j].color = Color.clear;
+        }
+
+        for (int i = 0; i < wrongPinButtons.Length; i++)
+        {
+            wrongPinButtons[i].pressed = false;
+        }
+
+        // The clear pass above also blanked the pad's own sprite, so its background is
+        // restored to opaque white.
+        ComputerPinGo.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+
+        GetComponent<BoxCollider2D>().enabled = true;
+        ComputerPinGo.SetActive(false);
     }
 
     public void AddUserPin(string Value)
